Certificate extensions that have no dedicated property end up in the "other" list of TElCertificateExtensions, but users of the library can only read that list. Its count is read-only, and the resizing method is internal. So an application cannot attach its own private extension to a certificate it builds, cannot drop an unwanted one, and has to scan the list by hand to find one by OID. Public code should be able to add, remove and look up these extensions by OID. Existing reads through the indexer and the count must behave as they do today.

TElCertificateExtensions keeps one object for each extension it knows and puts everything else into FOtherList, an ArrayList of TElCustomExtension. Public code reaches this list only through the OtherExtensions indexer and the OtherCount getter. The only ways to change it are SetOtherCount, which is protected internal and is used by Assign to size the destination list, and ClearOtherList, which is also protected internal. Code in the same assembly can therefore grow or shrink the list, but a user of the library cannot. A certificate built by an application cannot carry a custom extension, and one loaded from elsewhere cannot have a stray extension removed before it is re-exported.

The missing part is management, not storage. TElCustomExtension already holds an OID, a raw value and a Critical flag, and SaveToTag writes all three, so an entry added to the list needs nothing more. I want three things: append an empty entry and get its index, remove one entry by index, and find an entry by its OID. I also want OtherCount to be settable, because SetOtherCount already does exactly the right resizing. It frees entries from the end when shrinking and appends empty TElCustomExtension objects when growing. Making it reachable through the existing property is cheaper than copying that logic.

Removal follows the pattern ClearOtherList and SetOtherCount already use. The entry is fetched with an as cast, taken out with RemoveAt, and then freed through the TEMP and FreeAndNil dance. The list owns its entries, so a removal that only unlinked the entry would leak it, and one that freed without unlinking would leave a dead object in the list. For an index out of range, FOtherList[Index] probably throws, just as GetOtherExtensions does today. I see no reason to report that error differently.

Appending uses new TElCustomExtension(), as SetOtherCount does, and returns Count - 1 after the add. I do not rely on whatever the list's Add returns, because that class is defined elsewhere and the file never uses that return value. One trap needs to be in the doc comment. The base SetValue calls Clear, which empties FOID, so a caller who sets OID and then Value ends up with an empty OID. Copy already orders Value before OID for this reason, and the new method's summary tells callers to do the same.

For lookup by OID, I compare bytes by hand in a small loop. The file has no array-comparison helper in use, and I would rather not guess at one in the utility unit. A null argument and a null or empty entry OID both count as length zero. An empty search OID therefore matches the first entry whose OID is still empty, which is consistent and harmless. Entries that are not TElCustomExtension come back null from the as cast and are skipped. The method returns the first match or -1, so duplicates are resolved by order.

Some examples. Today, a certificate holding custom extensions with OIDs 01 02 and 03 04 has OtherCount 2, and public code can do nothing but read them. With the new methods, IndexOfOtherExtension(03 04) returns 1 and IndexOfOtherExtension(05) returns -1. After RemoveOtherExtension(0), OtherCount is 1 and the indexer at 0 gives the 03 04 entry. AddOtherExtension() on that list returns 1, and the new entry has an empty OID and value and Critical false. Setting OtherCount to 0 frees everything in the list, as ClearOtherList would.

Nothing else changes. The indexer stays read-only, since the entries are mutable objects and callers configure them in place. ClearExtensions, Assign and Destroy already work for any number of entries. Included is untouched, and the saved ASN.1 form of an extension is not affected.

A test should append an entry, set Value before OID and Critical, and check that the OID survives and that IndexOfOtherExtension finds it. It should remove the middle of three entries and check that the later ones shift down. It should set OtherCount lower and higher and check the count each time. It should also confirm that searching for an unknown OID gives -1 and that an Assign afterwards still copies the list correctly.

@@ -286,6 +286,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the other extension at Index and frees it; the entries after it move down by one.
+		/// </summary>
+		public void RemoveOtherExtension(int Index)
+		{
+			TElCustomExtension FIELD = FOtherList[Index] as TElCustomExtension;
+			FOtherList.RemoveAt(Index);
+			object TEMP = FIELD;
+			global::SBUtils.__Global.FreeAndNil(ref TEMP);
+			FIELD = (TElCustomExtension)TEMP;
+		}
 		
 		/// <summary>
 		/// Returns the extension by index.
@@ -295,6 +307,48 @@
 			// The as cast yields null for an entry that is not a TElCustomExtension.
 			TElCustomExtension result = FOtherList[Index] as TElCustomExtension;
 			return result;
+		}
+
+		/// <summary>
+		/// Appends a new empty extension to the other list and returns its index. Set its Value
+		/// before its OID, because setting the value clears the OID.
+		/// </summary>
+		public int AddOtherExtension()
+		{
+			FOtherList.Add(new TElCustomExtension());
+			int result = FOtherList.Count - 1;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first other extension whose OID equals OID byte for byte, or -1
+		/// if there is none. A null OID is treated as an empty one.
+		/// </summary>
+		public int IndexOfOtherExtension(byte[] OID)
+		{
+			int Len = (OID == null) ? 0 : OID.Length;
+			for (int I = 0; I <= FOtherList.Count - 1; I++)
+			{
+				TElCustomExtension Ext = FOtherList[I] as TElCustomExtension;
+				if (Ext == null)
+					continue;
+				byte[] ExtOID = Ext.OID;
+				int ExtLen = (ExtOID == null) ? 0 : ExtOID.Length;
+				if (ExtLen != Len)
+					continue;
+				bool Same = true;
+				for (int J = 0; J < Len; J++)
+				{
+					if (ExtOID[J] != OID[J])
+					{
+						Same = false;
+						break;
+					}
+				}
+				if (Same)
+					return I;
+			}
+			return -1;
 		}
 
 		public TElCertificateExtensions() : base()
@@ -756,11 +810,13 @@
 		}
 
 		/// <summary>
-		/// Returns the count of "other" extensions.
+		/// Returns or sets the count of "other" extensions. Lowering it frees the entries at the
+		/// end; raising it appends empty extensions.
 		/// </summary>
 		public int OtherCount
 		{
 			get { return GetOtherCount(); }
+			set { SetOtherCount(value); }
 		}
 
 		/// <summary>
